The context's static helpers can read query values by name, parse the whole query string, and list the names of posted form fields. They cannot return the value of a form field. Callers that accept a parameter either in the URL or in a form POST have to reach into the request themselves, and reading the form throws for non-form bodies. Add value lookups for posted form fields, a whole-form collection shaped like the parsed query string, and a single lookup that checks the query first and then the form. Existing helpers must behave exactly as they do now.

The helper section is built around the query string. `HttpContextGetQueryKey` has one overload taking an `HttpContext` and one taking an `HttpRequest`. Both return `request.Query[qkey].ToString()`, so a missing key gives an empty string and a repeated key gives comma-joined values. `HttpContextGetQueryString` returns a `NameValueCollection` from `HttpUtility.ParseQueryString`. For the form body there is only `HttpContextGetFormKeys`, which returns the field names as an array, or null when anything throws. Its own comment explains that reading `Form` throws when the body does not have a form content type.

That leaves a clear gap. A handler that receives a form POST can find out which fields arrived but cannot get their values through these helpers. It has to use `context.Request.Form` directly and deal with the exception for JSON or empty bodies on its own. Endpoints of a license server are often called both ways, with a GET carrying parameters in the URL and with a POST carrying the same names in a form body. A lookup that hides that difference is the natural next helper here.

I want form lookups that mirror the query helpers, so callers do not need to learn a new convention. `HttpContextGetFormKey` gets an `HttpContext` overload and an `HttpRequest` overload, parallel to `HttpContextGetQueryKey`. Both return a string and fall back to `string.Empty`. The `HttpContext` overload simply delegates to the request overload, so the content-type rule lives in one place.

The request overload checks `request.HasFormContentType` before it touches `Form`. The existing key listing treats a non-form body as an error that yields null. For a value lookup, "this request has no such field" is the honest answer, and it is the same answer the query lookup gives for a missing key. Checking first also avoids throwing and catching an exception on every JSON request. The whole body stays in a try/catch like its neighbours, because a malformed or oversized form can still throw while it is read, and in that case the result is an empty string.

A repeated field such as `a=1&a=2` in the body becomes "1,2" through `StringValues.ToString()`, which matches what the query lookup does for `?a=1&a=2`. A null field name makes the form dictionary throw. The catch turns that into an empty string, which matches the query overloads, since they also only catch.

For the whole body I add `HttpContextGetFormCollection`, shaped like `HttpContextGetQueryString`, so code that already walks a `NameValueCollection` for the query can walk the form the same way. It copies each value of each field with `Add`, so `Get` on a repeated field returns the comma-joined string, as `ParseQueryString` does for repeated query keys. It returns an empty collection when the body is not a form and null when the context is missing or reading fails. The null case keeps the existing query-string helper's convention. The empty collection avoids reporting a perfectly normal JSON request as a failure.

The combined lookup, `HttpContextGetParameter`, tries `HttpContextGetQueryKey` first and falls back to `HttpContextGetFormKey` only when the query result is null or empty. I also thought about merging both sources and joining their values, the way a repeated key is joined. That would silently turn "abc" into "abc,abc" for clients that send a value in both places, and no caller could tell which source won. Query-first with a fallback is predictable and cheap.

The consequence of "null or empty" is that `?name=` with an empty value falls through to the form. I think that is right for a parameter lookup. An empty query value carries nothing the form could contradict, and the doc comment says so. The combined lookup gets both overloads, `HttpContext` and `HttpRequest`, like the lookups it builds on.

The combined lookup needs no try/catch of its own, because both helpers it calls already swallow everything and return `string.Empty`. A null context or request passes through to them and yields an empty string. I place both overloads together just before `HttpContextGetQueryString` rather than between the two query overloads, so the existing pair stays adjacent.

For a concrete case, take a POST with content type application/x-www-form-urlencoded, body `name=abc`, and no query string. Today `HttpContextGetQueryKey(ctx, "name")` gives "", and `HttpContextGetFormKeys(ctx)` gives an array holding "name", with no way to get "abc" through the helpers. Afterwards `HttpContextGetFormKey(ctx, "name")` gives "abc", and `HttpContextGetParameter(ctx, "name")` gives "abc". `HttpContextGetFormCollection(ctx).Get("name")` also gives "abc".

A second case is a GET to `?a=1&a=2` with a JSON body. `HttpContextGetParameter(ctx, "a")` returns "1,2" straight from the query, and the form is never read. `HttpContextGetFormKey(ctx, "a")` returns "" because `HasFormContentType` is false, and `HttpContextGetFormCollection` returns an empty collection rather than null. `HttpContextGetFormKeys` still returns null for that request exactly as before, because I leave its code alone.

The only other text that needs attention is the file's header comment. It lists what the static helpers read, including form keys, so it now mentions form values and the query-then-form lookup. The comment inside `HttpContextGetFormKeys` stays true, but I add a sentence that points to the value lookup, which checks the content type instead of relying on the exception. Nothing else in the class changes. The constructors, `InitHttpHeaders`, the culture switch and the remote address handling are untouched, and no existing method's result changes.

Tests should pin down several cases. A form POST must return the field's value from both `HttpContextGetFormKey` overloads. A repeated form field must come back comma-joined, both from the key lookup and from the collection's `Get`. A JSON body must give an empty string and an empty collection without throwing, and a null context must give an empty string from the lookups and null from the collection. For `HttpContextGetParameter`, a name present in both places must return the query value. A name with an empty query value and a form value must return the form value, and a name absent everywhere must return an empty string.

@@ -3,7 +3,8 @@
  * of request, caller details, a logging level and the parsed X-QLM headers. The constructors that
  * take an HttpContext record the caller's address and then call InitHttpHeaders, which parses
  * those headers and switches the current culture as a side effect of construction. The static
- * helpers read URL parts, headers, query values, form keys and the referrer from an HttpContext.
+ * helpers read URL parts, headers, query values, form keys, form values and the referrer from an
+ * HttpContext, and can look a parameter up in the query string with a fallback to the form body.
  * Most of them catch every exception and return an empty string or null instead, so callers must
  * check both.
  */
@@ -276,6 +277,7 @@
             {
                 // Reading Form throws when the body does not have a form content type. That
                 // exception, like a missing context, gives null rather than an empty array.
+                // HttpContextGetFormKey checks the content type first instead.
                 if (context != null && context.Request != null)
                     return context.Request.Form.Keys.ToArray<string>();
             }
@@ -285,6 +287,48 @@
             }
 
             return null!;
+        }
+
+        /// <summary>
+        /// Value posted under a form field. Returns an empty string when the request has no form
+        /// body, the field is missing or reading the form fails.
+        /// </summary>
+        public static string HttpContextGetFormKey(HttpContext context, string fkey)
+        {
+            try
+            {
+                if (context != null)
+                    return HttpContextGetFormKey(context.Request, fkey);
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Performs the same form lookup as the HttpContext overload, for callers that already
+        /// hold the request.
+        /// </summary>
+        public static string HttpContextGetFormKey(HttpRequest request, string fkey)
+        {
+            try
+            {
+                // Checking the content type first avoids the exception that reading Form throws
+                // for non-form bodies. A repeated field such as a=1&a=2 gives the values joined
+                // with a comma, "1,2", as the query lookup does.
+                if (request != null && request.HasFormContentType)
+                {
+                    var values = request.Form[fkey];
+                    return values.ToString();
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
         }
 
         public static string[] HttpContextGetQueryKeys(HttpContext context)
@@ -347,6 +391,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks a name up in the query string first and falls back to the posted form fields when
+        /// the query has no value for it, so a parameter is found whether it arrives with a GET or
+        /// a form POST. An empty query value also falls back to the form. Returns an empty string
+        /// when neither holds a value.
+        /// </summary>
+        public static string HttpContextGetParameter(HttpContext context, string name)
+        {
+            var value = HttpContextGetQueryKey(context, name);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            return HttpContextGetFormKey(context, name);
+        }
+
+        /// <summary>
+        /// Performs the same query-then-form lookup as the HttpContext overload, for callers that
+        /// already hold the request.
+        /// </summary>
+        public static string HttpContextGetParameter(HttpRequest request, string name)
+        {
+            var value = HttpContextGetQueryKey(request, name);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+            return HttpContextGetFormKey(request, name);
+        }
+
         public static NameValueCollection HttpContextGetQueryString(HttpContext context)
         {
             try
@@ -357,6 +427,38 @@
                     // ParseQueryString drops the leading question mark and decodes names and
                     // values; any exception leads to null.
                     return HttpUtility.ParseQueryString(queryString.Value);
+                }
+            }
+            catch
+            {
+            }
+
+            return null!;
+        }
+
+        /// <summary>
+        /// Form fields as a NameValueCollection, shaped like the result of
+        /// HttpContextGetQueryString. Returns an empty collection when the body is not a form and
+        /// null when the context is missing or reading the form fails.
+        /// </summary>
+        public static NameValueCollection HttpContextGetFormCollection(HttpContext context)
+        {
+            try
+            {
+                if (context != null && context.Request != null)
+                {
+                    var result = new NameValueCollection();
+                    if (!context.Request.HasFormContentType)
+                        return result;
+                    foreach (var pair in context.Request.Form)
+                    {
+                        // Each value is added separately so that Get joins repeated fields with a
+                        // comma, as ParseQueryString does for repeated query keys.
+                        foreach (var value in pair.Value)
+                            result.Add(pair.Key, value);
+                    }
+
+                    return result;
                 }
             }
             catch
